The local server always sends a package entry from its first byte to its last, even when the request asks for only a part of it. A page that plays a sound or a video from the package therefore cannot jump to a position, and resuming a load means starting over. A GET for a single byte range should get just that part as a 206 answer, and a range starting past the end should get a 416. Served entries should announce that byte ranges are accepted. Every other request should still receive the whole entry as today.

When Answer has found an entry, it sets the content type, sets ContentLength64 to entry.Length and copies the opened entry to the output stream with CopyTo. Nothing there looks at the Range header, so a request for a hundred bytes in the middle of an entry is treated like one for the entire file. The response is valid HTTP, because a server may ignore Range, but the client learns that it cannot ask for parts.

That matters mostly for media. A browser control that plays a sound or a video typically asks for byte ranges when the user moves the position, and a server that does not offer them tends to leave the player unable to seek. The base web form creates this server and takes its base URL from it, so the pages of the dialogs depend on what this server can do. Whether a packaged page carries media today still has to be checked; the need follows from serving arbitrary entries of a web application.

Take an entry of 1000 bytes and a GET with "bytes=200-299". Under the present lines the status is left at its default of 200, the content length is 1000 and all 1000 bytes go out. With the new lines the answer is 206 with a Content-Range of "bytes 200-299/1000", a content length of 100, and only those hundred bytes. With "bytes=-100" the first position becomes 900 and the last stays 999, so the tail of the entry is sent.

Reading the header belongs in a helper of its own, ReadRange, which always gives back usable bounds. It starts with the whole entry, zero to length minus one, and narrows that only once it has a range to honour. Answer can then compute the content length as last minus first plus one in every case. For a plain request on the 1000-byte entry that is still 1000, and for an empty entry it is 0, which equals entry.Length just as before.

A range that starts beyond the end needs a distinct answer. For "bytes=1000-" on the same entry, first is 1000 and last is 999, so first being greater than last is the sign that nothing can be delivered. Answer then sets 416, sends "bytes */1000" so that the client learns the real size, and returns without opening the entry. A suffix of zero bytes comes out the same way, since 1000 minus 0 is 1000, and so does any well-formed range on an empty entry. An end beyond the entry is no error: "bytes=900-5000" is cut to 900 through 999.

Several things are better answered with the full entry. A list of ranges would call for a multipart body, which is a lot of machinery for a local server, and HTTP lets a server disregard the header. A malformed value such as "bytes=300-200" gets the same treatment. I limit each number to eighteen digits in the pattern, so parsing it as a long cannot overflow; anything longer fails to match and also yields the whole entry. Range is defined for GET, so other methods keep the full-entry path.

If-Range deserves care. It says: give me the part only if the entry is still the one I have, otherwise give me everything. These lines send neither an entity tag nor a modification date for an entry, so there is nothing such a condition could rightly match. Honouring the range anyway could splice bytes of two different versions together in the client. Sending the entire entry whenever that header is present is the safe reading.

For the copying, seeking in the content is not an option, because a stream opened from a compressed entry has to be decompressed from its beginning. CopyPart therefore reads and discards up to the first wanted byte and then writes exactly the count asked for. Extracting the entry into memory or into a temporary file would permit random access, but it costs space on every request just to avoid decompressing some bytes, and a temporary file would also need cleaning up. Using the one copy routine for both full and partial answers keeps a single path.

The Accept-Ranges header goes on every entry that is found, not only on partial answers, since a player usually decides from its first response whether seeking is possible. That is the one visible difference for an ordinary request. The signatures of the server stay as they are, so the code that creates it needs no change. The class comment describes how a request maps to an entry, and it should mention ranges too.

A test should pin the bytes as well as the headers: a closed range, an open one, a suffix, an end beyond the entry, and a start exactly at the length, which must be 416. It should also check that a list of ranges, a reversed range and a request with If-Range all return 200 with the full content. An entry larger than the 81920-byte buffer, with a range starting past that size, would exercise the discarding loop over more than one read.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using weldaVo.Utilities;
 
@@ -27,7 +28,8 @@
     /// <summary>
     /// Serves the pages of the web application from its package, the zip file WebApp.zip beside
     /// the program, on a free port of 127.0.0.1: the path of a request is the path of the entry
-    /// ("/work/dialogs/file-picker/index.html"). It runs from its creation until Stop.
+    /// ("/work/dialogs/file-picker/index.html"). A GET for one range of bytes gets that part of
+    /// the entry alone, so that pages can seek in media. It runs from its creation until Stop.
     /// </summary>
     public class iwZipHttpServer : IHttpServer, IDisposable
     {
@@ -141,6 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the one range of bytes a GET asks for ("bytes=0-99", "bytes=100-", "bytes=-100").
+        /// False, with the bounds of the whole entry, when there is none to honour: no range, several,
+        /// a malformed one, or one with If-Range (entries are sent without anything it could match).
+        /// When the range starts past the end of the entry, first is greater than last.
+        /// </summary>
+        private static bool ReadRange(HttpListenerRequest request, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            var match = Regex.Match(request.Headers["Range"] ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            string start = match.Groups[1].Value;
+            string end = match.Groups[2].Value;
+            if (request.HttpMethod != "GET" || request.Headers["If-Range"] != null || start.Length + end.Length == 0)
+            {
+                return false;
+            }
+            if (start.Length == 0)
+            {
+                first = Math.Max(0, length - long.Parse(end));
+                return true;
+            }
+            long from = long.Parse(start);
+            long to = end.Length > 0 ? long.Parse(end) : long.MaxValue;
+            if (to < from)
+            {
+                return false;
+            }
+            first = from;
+            last = Math.Min(last, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies count bytes after the first skip ones, which are read too: an entry cannot seek.
+        /// </summary>
+        private static void CopyPart(Stream content, Stream output, long skip, long count)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while (count > 0 && (read = content.Read(buffer, 0, (int)Math.Min(buffer.Length, skip > 0 ? skip : count))) > 0)
+            {
+                if (skip > 0)
+                {
+                    skip -= read;
+                    continue;
+                }
+                output.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         private void Answer(HttpListenerContext context)
         {
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
@@ -162,11 +216,24 @@
                     context.Response.StatusCode = 404;
                     return;
                 }
+                long first, last;
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                if (ReadRange(context.Request, entry.Length, out first, out last))
+                {
+                    if (first > last)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", $"bytes */{entry.Length}");
+                        return;
+                    }
+                    context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{entry.Length}");
+                }
                 context.Response.ContentType = System.Web.MimeMapping.GetMimeMapping(path);
-                context.Response.ContentLength64 = entry.Length;
+                context.Response.ContentLength64 = last - first + 1;
                 using (var content = entry.Open())
                 {
-                    content.CopyTo(context.Response.OutputStream);
+                    CopyPart(content, context.Response.OutputStream, first, last - first + 1);
                 }
             }
         }
